When a plugin's answer to the before-cheque or before-correction hook contains an entry the server cannot convert, the hook fails with the cheque half changed: new cashier, extra header text, sales already emptied. A plugin's pay-out amount is also taken unchecked, even if negative or larger than the cash available.

Please take a plugin's answer whole or not at all. If one of these hooks fails, the caller's task, extensions and amount should stay as they were. Refuse a changed pay-out amount that is negative or above both the requested and the available sum, with an InvalidOperationException naming the plugin. Usable answers keep working as today.

The three hooks that matter here are the ones where a plugin can change what the server is about to do: BeforePayOut, BeforeDoCheckAction and BeforeDoFfd11CorrectionAction. Each of them writes the plugin's answer into something the caller owns. The question I ask of each is what the caller is left holding when the hook does not finish normally.

In BeforeDoCheckAction the answer is written piece by piece, and the work that can fail is mixed in with the writing. The cashier name is assigned, then the customer details are built and assigned, then the markup is read from each document and appended, and only afterwards are the sales and the fiscal tags converted. A failure at any step therefore leaves every earlier step in force.

The sales step is the worst of them. The task's list is cleared first, and AddRange then receives a Select that has not run yet, so ConvertToBrarovo is called for each item only after the old sales are gone. If one item cannot be converted, there is nothing left to go back to.

Take a cheque with three sales and a plugin that returns a new cashier name, one header document and two sales, the second of which makes the conversion throw. Under the present lines the caller gets an exception and a task with the plugin's cashier, the header appended, and a sales list holding at most the first new item. With the new lines the exception is the same one, but it is raised before the first assignment, so the task still has its own cashier and its three sales, and the extensions have no new header.

The append rule makes this matter beyond the failed call. If the caller tries the same cheque again with the same objects, a header left over from the first attempt is joined by a second copy. Whether the caller does retry that way still has to be checked, but a hook that leaves no trace on failure is safe either way.

So I split each merge into two stages. The first reads and converts everything in the result into locals: the new customer details, the two lists of markup, the sales and the fiscal tags. The second only assigns and appends those locals. ToList is essential in the first stage, because without it the Select would again be evaluated late, during AddRange, and the split would exist only on paper.

I considered taking a snapshot of the task and restoring it in a catch block. That means knowing how to copy the sales, the tags and the extensions faithfully and undoing the appends, which is more code and more ways to go wrong than simply not writing until the values are ready. Converting first also lets the original exception travel up untouched, with nothing wrapped or swallowed.

The conditions for applying each part stay on the result itself. An empty TIN still means no change, a non-null but empty sales list still empties the cheque, and a non-null tag collection still replaces the task's. I test the result and not the prepared locals for the customer details and the tags, so that even a converter that returned null would have the outcome it has now. For the markup, a null list is skipped and an empty one adds nothing, which is what the longer null and Count checks amount to.

The correction hook has the same flaw with its own order, because it replaces the sales before it appends the markup. I give it the same two stages and keep its order of writing. A shared merge routine for both would be tempting, but the two tasks are different types and I would have to assume a common base for them, so I keep the parallel shape the two methods already have.

BeforePayOut has the same weakness in a smaller form. The caller's sumToPayOut is itself handed on by ref, so if the processor runs in the same process, a plugin that writes 300 over 500 and then throws leaves the caller with 300. Across a remoting boundary the value would probably not be copied back, so today the result may depend on how the plugin is hosted. Passing a local and assigning it only after the call returns gives 500 in both cases.

That local also gives me a place to judge the amount. At present, with 500 requested and 2000 available, a plugin that answers 5000 or -100 simply sets the caller's variable to that. Now both are refused with an InvalidOperationException that names the plugin and the three amounts, and the caller keeps 500. An answer of 300, or of 1500, is accepted as before.

The limit needs some care, because the requested sum may already be above the available one, and that is the server's own decision. I compare against the larger of the two. With 500 requested and 400 available, a plugin that lowers the amount to 450 is still accepted, while 600 is refused. An amount the plugin has not touched is never examined, so an ordinary call cannot start failing because of this check. Zero stays allowed, since only values below zero are rejected.

I prefer an exception to quietly clamping the amount or ignoring the answer. Clamping would pay out a sum that neither the server nor the plugin chose, and ignoring it would hide a faulty plugin from the people handling the cash. A plugin can already make this hook throw, so callers probably have to cope with an exception here anyway; how the message reaches the operator is worth checking.

Tests should use a fake processor. For the cheque and the correction, one returns a full result whose last sale fails to convert and asserts that cashier, customer details, sales, tags and both markup lists are unchanged; another returns a good result and asserts the merged outcome, including an empty sales list. For the pay-out, I would pin 500 to 300 accepted, 5000 and -100 refused with 500 kept, 450 accepted when only 400 is available, and a plugin that writes 300 and then throws leaving 500.

@@ -4,8 +4,11 @@
  * Projector or ConvertToApi. It wraps the optional progress callback in a PluginViewManager that
  * is disposed when the call returns, then forwards the call. The before-cheque and
  * before-correction hooks also merge the plugin's result back into the task and cheque extensions
- * the caller passed in, so the caller sees the changes through its own objects. The after hooks
- * forward the posted result, except the two after-cheque hooks, which make no plugin call.
+ * the caller passed in, so the caller sees the changes through its own objects. A plugin's answer
+ * is taken whole or not at all: it is converted completely before the first change is written, and
+ * a changed pay-out amount is checked before it reaches the caller, so a hook that fails on the
+ * answer leaves the caller's objects as they were. The after hooks forward the posted result,
+ * except the two after-cheque hooks, which make no plugin call.
  */
 using System;
 using System.Linq;
@@ -89,25 +92,33 @@
         }
 
         /// <summary>
-        /// sumToPayOut goes to the plugin by ref, so the value the plugin leaves in it becomes the
-        /// caller's pay-out amount: if the plugin lowers 500 to 300, the caller's variable reads
-        /// 300 after the call.
+        /// The plugin works on a copy of sumToPayOut, and the value it leaves there becomes the
+        /// caller's pay-out amount once the plugin has returned and the value has been checked: if
+        /// the plugin lowers 500 to 300, the caller's variable reads 300 after the call. If the
+        /// plugin throws, or its amount is refused with an InvalidOperationException, the caller's
+        /// variable keeps the amount it had.
         /// </summary>
         public void BeforePayOut(ICashRegister device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, Action<string> changeProgressBarMessage)
         {
             using (var viewManager = GetViewManagerOrNull(changeProgressBarMessage))
             {
                 var projector = new Projector();
+                // The caller's variable is written only after the plugin has returned normally and
+                // its amount has passed the check.
+                var answeredSum = sumToPayOut;
                 chequeTaskProcessor.BeforePayOut(
-                    projector.CreateFrom(device), availableSum, ref sumToPayOut, isCloseSession,
+                    projector.CreateFrom(device), availableSum, ref answeredSum, isCloseSession,
                     projector.CreateFrom(cashier), viewManager);
+                CheckPayOutAnswer(sumToPayOut, answeredSum, availableSum);
+                sumToPayOut = answeredSum;
             }
         }
 
         /// <summary>
         /// Sends API forms of the cheque and its extensions to the plugin, then applies the
         /// returned result to the original chequeTask and chequeExtensions; a null result leaves
-        /// both as they were.
+        /// both as they were, and so does a result with any part that cannot be converted, in
+        /// which case the conversion's exception goes to the caller.
         /// </summary>
         public void BeforeDoCheckAction(ChequeTask chequeTask, ICashRegister device, CashRegisterChequeExtensions chequeExtensions, Action<string> changeProgressBarMessage)
         {
@@ -118,35 +129,37 @@
                 var beforeChequeActionResult = chequeTaskProcessor.BeforeDoChequeAction(chequeTask.ConvertToApi(), new Projector().CreateFrom(device), chequeExtensions.ConvertToApi(), viewManager);
                 if (beforeChequeActionResult != null)
                 {
+                    // The whole result is read and converted before anything is written, so a part
+                    // that cannot be converted throws here, while the task and the extensions are
+                    // still as the caller passed them. ToList makes the conversion happen now and
+                    // not during the writing below.
+                    var newCustomerDetails = string.IsNullOrEmpty(beforeChequeActionResult.CustomerTin)
+                        ? null
+                        : chequeTask.CustomerDetailsInfo.CopyWithNewCode(beforeChequeActionResult.CustomerTin);
+                    var markupBefore = beforeChequeActionResult.BeforeCheque?.Select(d => d.Markup).ToList();
+                    var markupAfter = beforeChequeActionResult.AfterCheque?.Select(d => d.Markup).ToList();
+                    var newSales = beforeChequeActionResult.Sales?.Select(i => i.ConvertToBrarovo()).ToList();
+                    var newFiscalTags = beforeChequeActionResult.FiscalTags?.ConvertToBrarovo();
+
                     // A null or empty cashier name in the result means no change; only a non-empty
                     // name overwrites the task's cashier.
                     if (!string.IsNullOrEmpty(beforeChequeActionResult.CashierName))
                     {
                         chequeTask.CashierName = beforeChequeActionResult.CashierName;
                     }
-                    // A non-empty TIN produces a new customer details object via CopyWithNewCode
-                    // on the current one, and that new object is assigned back to the task.
+                    // A non-empty TIN puts the customer details object prepared above, a copy of
+                    // the current one with the new code, in place of the task's own.
                     if (!string.IsNullOrEmpty(beforeChequeActionResult.CustomerTin))
                     {
-                        chequeTask.CustomerDetailsInfo = chequeTask
-                            .CustomerDetailsInfo
-                            .CopyWithNewCode(beforeChequeActionResult.CustomerTin);
+                        chequeTask.CustomerDetailsInfo = newCustomerDetails;
                     }
                     // Markup is appended, not substituted: existing before-cheque lines stay and
                     // the plugin's entries follow in the order returned; a null or empty list adds
                     // nothing.
-                    if (beforeChequeActionResult.BeforeCheque != null &&
-                        beforeChequeActionResult.BeforeCheque.Count != 0)
-                    {
-                        beforeChequeActionResult.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
-                    }
+                    markupBefore?.ForEach(m => chequeExtensions.BeforeCheque.Add(m));
 
                     // Same append rule for the text printed after the cheque.
-                    if (beforeChequeActionResult.AfterCheque != null &&
-                        beforeChequeActionResult.AfterCheque.Count != 0)
-                    {
-                        beforeChequeActionResult.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
-                    }
+                    markupAfter?.ForEach(m => chequeExtensions.AfterCheque.Add(m));
 
                     // Unlike the markup, sales are replaced outright whenever the list is
                     // non-null, even if it is empty. For example, a task with 3 sales and a
@@ -159,7 +172,7 @@
                         // Clearing and refilling keeps the same Sales list instance on the task
                         // instead of assigning a new one.
                         chequeTask.Sales.Clear();
-                        chequeTask.Sales.AddRange(beforeChequeActionResult.Sales.Select(i => i.ConvertToBrarovo()));
+                        chequeTask.Sales.AddRange(newSales);
                     }
 
                     // A non-null FiscalTags collection replaces the task's collection by
@@ -168,7 +181,7 @@
                     if (beforeChequeActionResult.FiscalTags != null)
                     {
                         log.Info($"Replacing FiscalTags collection of {chequeTask.FiscalTags?.Count ?? 0} items with {beforeChequeActionResult.FiscalTags.Count} items.");
-                        chequeTask.FiscalTags = beforeChequeActionResult.FiscalTags.ConvertToBrarovo();
+                        chequeTask.FiscalTags = newFiscalTags;
                     }
                 }
             }
@@ -222,14 +235,24 @@
                 var beforeChequeActionResult = chequeTaskProcessor.BeforeDoFfd11CorrectionAction(correctionTask.ConvertToApi(), new Projector().CreateFrom(device), chequeExtensions.ConvertToApi(), viewManager);
                 if (beforeChequeActionResult != null)
                 {
+                    // As in BeforeDoCheckAction, everything is converted before the first write, so
+                    // a result that cannot be converted leaves the correction task and the
+                    // extensions untouched.
+                    var newCustomerDetails = string.IsNullOrEmpty(beforeChequeActionResult.CustomerTin)
+                        ? null
+                        : correctionTask.CustomerDetailsInfo.CopyWithNewCode(beforeChequeActionResult.CustomerTin);
+                    var markupBefore = beforeChequeActionResult.BeforeCheque?.Select(d => d.Markup).ToList();
+                    var markupAfter = beforeChequeActionResult.AfterCheque?.Select(d => d.Markup).ToList();
+                    var newSales = beforeChequeActionResult.Sales?.Select(i => i.ConvertToBrarovo()).ToList();
+                    var newFiscalTags = beforeChequeActionResult.FiscalTags?.ConvertToBrarovo();
+
                     if (!string.IsNullOrEmpty(beforeChequeActionResult.CashierName))
                     {
                         correctionTask.CashierName = beforeChequeActionResult.CashierName;
                     }
                     if (!string.IsNullOrEmpty(beforeChequeActionResult.CustomerTin))
                     {
-                        correctionTask.CustomerDetailsInfo = correctionTask
-                            .CustomerDetailsInfo.CopyWithNewCode(beforeChequeActionResult.CustomerTin);
+                        correctionTask.CustomerDetailsInfo = newCustomerDetails;
                     }
                     // Here sales are replaced before the markup is appended; the steps change
                     // different objects, so this order gives the same outcome as in
@@ -238,24 +261,15 @@
                     {
                         log.Info($"Replacing sales collection of {correctionTask.Sales.Count} items with {beforeChequeActionResult.Sales.Count} items.");
                         correctionTask.Sales.Clear();
-                        correctionTask.Sales.AddRange(beforeChequeActionResult.Sales.Select(i => i.ConvertToBrarovo()));
-                    }
-                    if (beforeChequeActionResult.BeforeCheque != null &&
-                        beforeChequeActionResult.BeforeCheque.Count != 0)
-                    {
-                        beforeChequeActionResult.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
-                    }
-
-                    if (beforeChequeActionResult.AfterCheque != null &&
-                        beforeChequeActionResult.AfterCheque.Count != 0)
-                    {
-                        beforeChequeActionResult.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
-                    }
+                        correctionTask.Sales.AddRange(newSales);
+                    }
+                    markupBefore?.ForEach(m => chequeExtensions.BeforeCheque.Add(m));
+                    markupAfter?.ForEach(m => chequeExtensions.AfterCheque.Add(m));
 
                     if (beforeChequeActionResult.FiscalTags != null)
                     {
                         log.Info($"Replacing FiscalTags collection of {correctionTask.FiscalTags?.Count ?? 0} items with {beforeChequeActionResult.FiscalTags.Count} items.");
-                        correctionTask.FiscalTags = beforeChequeActionResult.FiscalTags.ConvertToBrarovo();
+                        correctionTask.FiscalTags = newFiscalTags;
                     }
                 }
             }
@@ -349,6 +363,22 @@
                 null : new PluginViewManager(changeProgressBarMessage, false);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the plugin has changed the pay-out amount to a
+        /// negative value or to one above both the requested and the available sum. An amount the
+        /// plugin left alone always passes.
+        /// </summary>
+        private void CheckPayOutAnswer(decimal requestedSum, decimal answeredSum, decimal availableSum)
+        {
+            if (answeredSum == requestedSum)
+                return;
+            // The requested sum may itself exceed the available one; that is the server's choice,
+            // so a plugin that only lowers such a sum is not refused for it.
+            if (answeredSum < 0 || answeredSum > Math.Max(requestedSum, availableSum))
+                throw new InvalidOperationException(
+                    $"Plugin {PluginName} changed the pay-out amount from {requestedSum} to {answeredSum}, which is not allowed with {availableSum} available.");
+        }
+
         #endregion
     }
 }
